Computer players treat every option in a board popup as equally attractive. One that would spend nearly everything they hold is picked as often as one that costs nothing, or as simply closing the popup, so they look careless. They can also pick an entry beyond the number of choices the popup is set up with, which has no registered trigger.

Computer players should lean towards options that cost a small part of what they hold, while every affordable option and a shown close button stay possible. They should only consider choices the popup actually offers. What counts as affordable stays the same.

GetAIChoice builds a flat list of candidates: 255 when the close button is shown, then the index of every choice that CanAffordChoice accepts. It then draws one position from that list with GameManager.rand. Affordability is the only thing that matters. Once a choice passes that check, its price plays no further part, and the price is the main thing this class knows about a choice without running its trigger.

The effect is easiest to see with gold. Say a computer player holds 10 gold, the close button is shown, choice 0 costs 9 gold and choice 1 costs nothing. The present list is 255, 0, 1, and each has a one-in-three chance. Giving up nine tenths of the purse is as likely as taking something for free, and as likely as walking away.

There is a second problem in the same method. Its loop runs to m_choices.Count, while the comment on m_choiceCount says that only that many leading entries get triggers registered and removed. BoardPopupAction passes the count and the list to SetChoiceData as separate arguments, so nothing in the call makes them agree. With a count of 2 and a list of 3 affordable entries, index 2 is a candidate today even though its trigger is never registered for this popup.

I want to keep the choice random. Always taking the cheapest option would make computer players predictable, and they would almost never take a paid option when a free one sits beside it. A weighted draw keeps variety and still moves the odds in a sensible direction. It also fits the present shape of the method, which already collects candidates and draws once.

The weight should follow the share of the resource that is spent, not the raw amount. Five gold out of fifty is a small matter, while five out of six is nearly everything. Raw amounts also cannot be compared between health, gold, items and trophies, whereas a share of what is held puts them on one scale. So GetCostShare divides the cost by the held amount and clamps the result to the range from 0 to 1.

GetChoiceWeight turns that share into an integer between FreeChoiceWeight, which is 100, and LastResortWeight, which is 10. The lower end is deliberately above zero, so an affordable choice that takes everything is still possible, only rarer. The close button has no cost to measure, so it gets a fixed weight of 50. That puts it behind a free choice but ahead of one that takes most of a resource.

With the same 10 gold, the new weights are 50 for the close button, 19 for the choice costing 9, and 100 for the free one, 169 in total. A roll from 0 to 49 closes the popup, 50 to 68 takes choice 0, and 69 to 168 takes choice 1. The expensive option falls from one in three to about one in nine, and the free one rises to about three in five.

A middling price behaves as I would hope. A choice costing 5 of 10 gold has a share of 0.5 and a weight of 55, so it is roughly level with closing the popup. Anything cheaper is favoured over closing and anything much dearer is not. These numbers are a judgement about feel, so I keep them as three constants next to the fields, where they are easy to tune.

Division needs some care. A cost of zero, or a cost type of None, returns a share of 0 before anything is divided, so a player with no gold facing a zero gold cost does not produce an undefined value. If the held amount is zero while the cost is positive, the share is reported as 1. That should hardly arise after the affordability check, but the item check casts the cost to a byte, so an oversized amount can wrap.

Items need a lookup to find the held amount, and CanAffordChoice has that loop inline today. Repeating it in the weighting would leave two copies that have to agree on which enabled item decides. I move it into GetHeldCostItems, which returns the count for the first matching enabled item, or -1 when none matches. Since the cost is cast to a byte and is never negative, comparing -1 against it still gives false, so the affordability result for items is the same as now, including for a zero cost.

Nothing changes for a human player's pick, because the weighting is reached only through GetAIChoice. The method keeps its signature and its meaning of 255, and it still makes a single draw from GameManager.rand whenever there is at least one candidate. The range of that draw is different, so the same generator state can lead to another pick than before. That is inherent in changing the odds.

The final fallback stays. With no close button and nothing affordable, the candidate list is empty, the error is logged and 255 is returned. When there are candidates, every weight is at least 10 and the roll is below their sum, so the walk through the weights always returns before reaching that fallback. I considered an explicit return after the walk, but it would never execute and would only invite questions.

One limit I accept is that all resources count alike. Losing one trophy of five is weighed like losing one gold of five, though a trophy is probably worth more to a player who wants to win. Nor does the weight know whether the trigger behind a choice is good or bad for the player. Both would need knowledge beyond the cost, so I leave them out and keep the rule easy to explain.

Tests should pin the weights at the ends and in the middle: 100 for a free choice, 10 for one that takes all the gold held, and 55 for half. They should also check the roll boundaries in the example above, especially 49 against 50 and 68 against 69. Further cases are a list longer than m_choiceCount, where the extra index must never come back, an item cost with no enabled match, and the empty case returning 255.

@@ -4,7 +4,8 @@
  * space and later steps index the stored list. A pick pays its cost in OnInteractionChoice.
  * DoInteraction then fires that choice's trigger as a popup-choice event, waits for its actions,
  * and unregisters the triggers. Choice 255 is the close button and skips both the cost and the
- * trigger.
+ * trigger. Computer players pick through GetAIChoice, which favours choices that cost a small part
+ * of what they hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public override bool ForcedInteract { get => false; }
 
     /// <summary>
-    /// Number of leading entries in m_choices that get triggers registered and removed; GetAIChoice
-    /// walks the whole list instead.
+    /// Number of leading entries in m_choices that get triggers registered and removed. GetAIChoice
+    /// only considers these entries too.
     /// </summary>
     private int m_choiceCount;
     private List<InteractionPopupChoice> m_choices;
@@ -34,6 +35,14 @@
     /// </summary>
     private ModBoardSpace m_ownerSpace;
     private bool m_showCloseButton;
+
+    /// <summary>
+    /// Weights for GetAIChoice. A free choice gets the highest, a choice that takes everything the
+    /// player holds gets the lowest, and the close button has a fixed weight in between.
+    /// </summary>
+    private const int FreeChoiceWeight = 100;
+    private const int CloseButtonWeight = 50;
+    private const int LastResortWeight = 10;
 
     /// <summary>
     /// Points the inherited dialog at the board popup dialog, which OnInteractionChoice hides when
@@ -161,6 +170,25 @@
 
         float execTime = trigger.GetExecutionTime(ev);
         yield return new WaitForSeconds(execTime);
+    }
+
+    /// <summary>
+    /// Number of the choice's cost item that the player holds, taken from the first enabled item
+    /// with a matching enum, or -1 when no enabled item matches.
+    /// </summary>
+    private int GetHeldCostItems(InteractionPopupChoice choiceData)
+    {
+        for (int i = 0; i < GameManager.ItemList.enabledItems.Length; ++i)
+        {
+            ItemDetails item = GameManager.ItemList.enabledItems[i];
+
+            if (item.enumReference == choiceData.ItemCostType)
+            {
+                return player.inventory[item.itemIndex];
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -239,53 +267,94 @@
             }
             case InteractionCostType.Item:
             {
-                for (int i = 0; i < GameManager.ItemList.enabledItems.Length; ++i)
+                // No matching item gives -1, which is below any cost.
+                return GetHeldCostItems(choiceData) >= ((byte)choiceData.CostAmount);
+            }
+
+            case InteractionCostType.Trophy:
+            {
+                return player.GoalScore >= choiceData.CostAmount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part of the held resource that the choice would use up, from 0 (free) to 1 (all of it).
+    /// </summary>
+    private float GetCostShare(InteractionPopupChoice choiceData)
+    {
+        if (choiceData.CostType == InteractionCostType.None || choiceData.CostAmount <= 0)
+        {
+            return 0.0f;
+        }
+
+        float held = 0.0f;
+
+        switch(choiceData.CostType)
+        {
+            default: break;
+            case InteractionCostType.Health: held = player.ServerHealth; break;
+            case InteractionCostType.Key: held = player.Gold; break;
+            case InteractionCostType.Item: held = GetHeldCostItems(choiceData); break;
+            case InteractionCostType.Trophy: held = player.GoalScore; break;
+        }
+
+        return held > 0.0f ? Mathf.Clamp01(choiceData.CostAmount / held) : 1.0f;
+    }
+
+    /// <summary>
+    /// Falls evenly from FreeChoiceWeight to LastResortWeight as the cost share grows. For example,
+    /// a cost of 5 with 10 gold held gives 55.
+    /// </summary>
+    private int GetChoiceWeight(InteractionPopupChoice choiceData)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(FreeChoiceWeight, LastResortWeight, GetCostShare(choiceData)));
+    }
+
+    /// <summary>
+    /// Picks at random among the close button (when shown) and each affordable choice, weighted so
+    /// that cheaper choices are more likely. For example, with the close button shown, a free
+    /// choice is picked twice as often as 255.
+    /// </summary>
+    public override int GetAIChoice()
+    {
+        List<int> possibleChoices = new List<int>();
+        List<int> weights = new List<int>();
+        int totalWeight = 0;
+
+        if (m_showCloseButton)
+        {
+            possibleChoices.Add(255);
+            weights.Add(CloseButtonWeight);
+            totalWeight += CloseButtonWeight;
+        }
+
+        for (int i = 0; i < m_choiceCount; ++i)
+        {
+            if (CanAffordChoice(m_choices[i]))
+            {
+                int weight = GetChoiceWeight(m_choices[i]);
+
+                possibleChoices.Add(i);
+                weights.Add(weight);
+                totalWeight += weight;
+            }
+        }
+
+        if (possibleChoices.Count > 0)
+        {
+            // The roll is below the sum of all weights, so it always lands on one of the entries.
+            int roll = GameManager.rand.Next(0, totalWeight);
+
+            for (int i = 0; i < possibleChoices.Count; ++i)
+            {
+                if (roll < weights[i])
                 {
-                    ItemDetails item = GameManager.ItemList.enabledItems[i];
-
-                    if (item.enumReference == choiceData.ItemCostType)
-                    {
-                        return player.inventory[item.itemIndex] >= ((byte)choiceData.CostAmount);
-                    }
+                    return possibleChoices[i];
                 }
-                return false;
-            }
-
-            case InteractionCostType.Trophy:
-            {
-                return player.GoalScore >= choiceData.CostAmount;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks uniformly at random among the close button (when shown) and each affordable choice.
-    /// For example, with the close button shown and choices 0 and 2 affordable, 255, 0 and 2 each
-    /// have a one-in-three chance.
-    /// </summary>
-    public override int GetAIChoice()
-    {
-        List<int> possibleChoices = new List<int>();
-
-
-        if (m_showCloseButton)
-        {
-            possibleChoices.Add(255);
-        }
-
-        for (int i = 0; i < m_choices.Count; ++i)
-        {
-            if (CanAffordChoice(m_choices[i]))
-            {
-                possibleChoices.Add(i);
-            }
-        }
-
-        if (possibleChoices.Count > 0)
-        {
-            int pickedSpace = possibleChoices[GameManager.rand.Next(0, possibleChoices.Count)];
-
-            return pickedSpace;
+
+                roll -= weights[i];
+            }
         }
 
         // If nothing is affordable and there is no close button, 255 is still returned.
